The weixin admin page handles most of its screens with near-identical switch cases. Each one repeats the template folder lookup, and each paged screen must also spell its own t value a second time in the paging link. Adding or renaming a screen means copying a whole case and keeping those repeated spellings in step by hand. One mismatch silently sends paging to the wrong screen.

The plain list and form screens should be declared once each, as a template name plus an optional id placeholder. The paging link should come from the screen's own t value. Every screen must render exactly what it renders today.

Page_Load reads page, t and id, turns page into pageid, and then switches on t. Most of the cases do the same two things. They set filename to a template name and write either make_htm.Get_page or make_htm.Get_html with Server.MapPath(Main.Read_setting(1)) + filename. Seven cases are paged: mobileweb, reply, reply_addmedia, reply_addnewslocal and the three sendmessage cases. Eight are forms: mobileweb_add, mobileweb_upd, reply_addtext, reply_upd, analysis, weixin_menu, weixin_menu_add and weixin_menu_upd. Only map and usermsg contain real logic.

The weakness is the repetition, not any one case. Each paged case writes its t value twice: once as the case label and once inside the literal link base, for example "g_product.aspx?t=reply_addnewslocal&page=". Nothing ties the two together. A copy-paste slip would leave a screen whose page links open a different screen, and nothing would flag it. The header comment even states this as a rule the cases follow by hand. The three sendmessage cases also differ from their siblings: they skip filename and inline the template name, which makes the file harder to scan.

I want the simple screens described as data. One table, paged_screens, maps a t value to a template name. Another, form_screens, maps a t value to a template name and the placeholder that receives the HTML-encoded id. That placeholder is "[pid]", "[rid]" or "[mid]" for the three edit forms and empty for the rest. Page_Load looks t up in these tables first. For a paged hit it builds the link base as "g_product.aspx?t=" + t + "&page=", so the link can no longer disagree with the screen. For a form hit it passes the placeholder and the encoded id to Get_html. After writing, it returns, which matches the old flow where a case wrote and broke out of the switch at the end of the method.

I also considered just hoisting the repeated folder lookup into a local at the top and leaving every case in place. That removes some noise but keeps the duplicated t spelling, which is the part that can actually go wrong. I also considered folding map and usermsg into the tables with delegates. Those two read their own parameters, query the database and build placeholder lists, so forcing them into a table shape would hide more than it shows. They stay in the switch.

The folder lookup becomes a small instance method, Template_path, that returns Server.MapPath(Main.Read_setting(1)) plus the template name. I use a method rather than a local computed at the top on purpose. Today Main.Read_setting and Server.MapPath run only when a case actually renders something. A missing t, an unknown t, or a map request without an openid never touches them. A method called at the point of use keeps that timing. A local computed up front would call Read_setting on every request, including the ones that write nothing.

Null t needs care. A switch on a null string simply matches nothing. Dictionary.TryGetValue with a null key throws ArgumentNullException. So the table lookup runs only when t is not null. A null t falls through to the switch, which now holds only map and usermsg, matches neither, and writes nothing, as before. An unrecognised non-null t misses both tables and then the switch, so it also writes nothing. The header comment's statement about that stays true, and I repeat it above the reduced switch where a reader will look for it.

Matching has to stay exact. A C# string switch compares ordinally and case-sensitively. The default comparer of Dictionary<string, ...> is also ordinal and case-sensitive. A t of "Reply" renders nothing today and still renders nothing. Because the link base is built from t, and t only reaches that line when it equals a key character for character, the built string equals the literal it replaces for every key.

For forms, the value passed must match the old calls exactly. The add screens passed "" as both placeholder and value. The edit screens passed their placeholder and HttpUtility.HtmlEncode(id). I pass "" as the value when the table's placeholder is empty and HtmlEncode(id) otherwise. A missing id on an edit screen still yields HtmlEncode(null), whatever that gives today, rather than a new substitute. The reply_addmedia quirk, an add screen rendered through Get_page, is preserved by listing it in paged_screens, and I move its explanatory comment next to that entry.

Map and usermsg keep their logic. Only their template paths change, to Template_path("weixin_map.html") and Template_path("weixin_usermsg.html"), which produce the same strings as before at the same moment. The usermsg call keeps its six-argument Get_page form, its placeholders and its URL-encoded link base. The filename local disappears because nothing assigns or reads it any more.

Other necessary changes are small. System.Collections.Generic has to be imported for the dictionaries. The header comment needs rewording, since the cases no longer each spell their own link base. The table comments state the rule instead: the link comes from the same t value. Both tables are static readonly because they describe fixed routing and need not be rebuilt per request. Collection initialisers compile under the same language level the file's use of System.Linq already implies.

Two examples. With t=reply and page=3, the current lines call Get_page(dir + "weixin_reply.html", "", 3, "g_product.aspx?t=reply&page="). The new lines find "reply" in paged_screens and make the same call with a built link base of "g_product.aspx?t=reply&page=". With t=weixin_menu_upd and id=<5>, both versions call Get_html(dir + "weixin_menu_upd.html", "[mid]", "&lt;5&gt;"). With t=weixin_menu and any id, both call Get_html(dir + "weixin_menu.html", "", ""). With no t at all, both write nothing and never call Read_setting.

A test should go through every t value that existed before. For each one it should record the template path, the placeholder string, the value and, for paged screens, the pageid and link base, and compare them with the old literals. The mapping table in this note serves as the expected data. It should also pin the negative cases: a missing t, an empty t, a differently cased t, and map without u_openid must all produce an empty response. An edit screen without id should pass the same encoded value as before.

The payoff is that a new list or form screen becomes one table line. Its paging cannot drift away from its own name. The two screens with real behaviour stand alone in the switch, where they are easy to read.

@@ -1,11 +1,13 @@
 /*
- * Dispatches on the t query value to render one of several admin screens: paged lists through
- * Get_page, forms through Get_html, edit forms filled with an HTML-encoded id, a user location map
- * built from stored location events, and a per-user message history. The page number is parsed
- * once and shared by every paged case. Each paged case passes a link base that repeats its own t
- * value. A missing or unrecognised t matches no case, so nothing is written.
+ * Dispatches on the t query value to render one of several admin screens. Paged lists and forms
+ * are looked up in the paged_screens and form_screens tables: lists go through Get_page, forms
+ * through Get_html, and edit forms are filled with an HTML-encoded id. A user location map built
+ * from stored location events and a per-user message history are handled in the switch. The page
+ * number is parsed once and shared by every paged screen, whose link base is built from its own t
+ * value. A missing or unrecognised t matches no table entry and no case, so nothing is written.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -17,12 +19,47 @@
 public partial class cms_manager_weixin_g_product : System.Web.UI.Page
 {
     Main make_htm = new Main();
+
+    // Screens rendered through Get_page: t value -> template. The paging link base is built from
+    // the same t value, so every page link returns to the screen that produced it.
+    static readonly Dictionary<string, string> paged_screens = new Dictionary<string, string>
+    {
+        { "mobileweb", "weixin_mobileweb.html" },
+        { "reply", "weixin_reply.html" },
+        // Although an add screen, this one goes through Get_page, so it receives pageid and its
+        // own paging link base.
+        { "reply_addmedia", "weixin_reply_addmedia.html" },
+        { "reply_addnewslocal", "weixin_reply_addnewslocal.html" },
+        { "sendmessage_t", "weixin_sendtext.html" },
+        { "sendmessage_m", "weixin_sendmedia.html" },
+        { "sendmessage_r", "weixin_sendmsg.html" }
+    };
+
+    // Screens rendered through Get_html: t value -> template and the placeholder that receives the
+    // HTML-encoded id, or "" when the template takes no id.
+    static readonly Dictionary<string, string[]> form_screens = new Dictionary<string, string[]>
+    {
+        { "mobileweb_add", new string[] { "weixin_mobileweb_add.html", "" } },
+        { "mobileweb_upd", new string[] { "weixin_mobileweb_upd.html", "[pid]" } },
+        { "reply_addtext", new string[] { "weixin_reply_addtext.html", "" } },
+        { "reply_upd", new string[] { "weixin_reply_upd.html", "[rid]" } },
+        { "analysis", new string[] { "weixin_analysis.html", "" } },
+        { "weixin_menu", new string[] { "weixin_menu.html", "" } },
+        { "weixin_menu_add", new string[] { "weixin_menu_add.html", "" } },
+        { "weixin_menu_upd", new string[] { "weixin_menu_upd.html", "[mid]" } }
+    };
+
+    // The template folder is resolved only when a screen is actually rendered.
+    string Template_path(string template)
+    {
+        return Server.MapPath(Main.Read_setting(1)) + template;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         string page = Request.QueryString["page"];
         string t = Request.QueryString["t"];
         string id = Request.QueryString["id"];
-        string filename = string.Empty;
         // Any page value Main.isNumber rejects becomes "1"; an accepted value such as "2" gives
         // pageid 2 for whichever paged case runs.
         if (!Main.isNumber(page))
@@ -36,60 +73,34 @@
             pageid = Convert.ToInt32(page);
         }
 
+        // A missing t is null, which the tables cannot be searched with; it falls through to the
+        // switch below, matches no case and writes nothing.
+        if (t != null)
+        {
+            string paged_template;
+            if (paged_screens.TryGetValue(t, out paged_template))
+            {
+                // e.g. t=reply gives the link base g_product.aspx?t=reply&page=, so paging stays
+                // on this screen.
+                Response.Write(make_htm.Get_page(Template_path(paged_template), "", pageid, "g_product.aspx?t=" + t + "&page="));
+                return;
+            }
+
+            string[] form_screen;
+            if (form_screens.TryGetValue(t, out form_screen))
+            {
+                // The query id is HTML-encoded before it replaces the form's placeholder.
+                string placeholder = form_screen[1];
+                string value = placeholder == "" ? "" : HttpUtility.HtmlEncode(id);
+                Response.Write(make_htm.Get_html(Template_path(form_screen[0]), placeholder, value));
+                return;
+            }
+        }
+
+        // Screens with their own logic; a missing or unrecognised t matches no case, so nothing
+        // is written.
         switch (t)
         {
-            case "mobileweb":
-                filename = "weixin_mobileweb.html";
-                // Page links are built as g_product.aspx?t=mobileweb&page= plus the number, so
-                // paging stays in this case.
-                Response.Write(make_htm.Get_page(Server.MapPath(Main.Read_setting(1)) + filename, "", pageid, "g_product.aspx?t=mobileweb&page="));
-                break;
-            case "mobileweb_add":
-                filename = "weixin_mobileweb_add.html";
-                Response.Write(make_htm.Get_html(Server.MapPath(Main.Read_setting(1)) + filename, "", ""));
-                break;
-            case "mobileweb_upd":
-                filename = "weixin_mobileweb_upd.html";
-                // The query id is HTML-encoded before it replaces [pid] in the edit form.
-                Response.Write(make_htm.Get_html(Server.MapPath(Main.Read_setting(1)) + filename, "[pid]", HttpUtility.HtmlEncode(id)));
-                break;
-            case "reply":
-                filename = "weixin_reply.html";
-                Response.Write(make_htm.Get_page(Server.MapPath(Main.Read_setting(1)) + filename, "", pageid, "g_product.aspx?t=reply&page="));
-                break;
-            case "reply_addtext":
-                filename = "weixin_reply_addtext.html";
-                Response.Write(make_htm.Get_html(Server.MapPath(Main.Read_setting(1)) + filename, "", ""));
-                break;
-            case "reply_addmedia":
-                filename = "weixin_reply_addmedia.html";
-                // Although an add screen, this one goes through Get_page, so it receives pageid
-                // and its own paging link base.
-                Response.Write(make_htm.Get_page(Server.MapPath(Main.Read_setting(1)) + filename, "", pageid, "g_product.aspx?t=reply_addmedia&page="));
-                break;
-            case "reply_addnewslocal":
-                filename = "weixin_reply_addnewslocal.html";
-                Response.Write(make_htm.Get_page(Server.MapPath(Main.Read_setting(1)) + filename, "", pageid, "g_product.aspx?t=reply_addnewslocal&page="));
-                break;
-            case "reply_upd":
-                filename = "weixin_reply_upd.html";
-                Response.Write(make_htm.Get_html(Server.MapPath(Main.Read_setting(1)) + filename, "[rid]", HttpUtility.HtmlEncode(id)));
-                break;
-            // The three send-message cases pass their template names directly and leave filename
-            // unset.
-            case "sendmessage_t":
-                Response.Write(make_htm.Get_page(Server.MapPath(Main.Read_setting(1)) + "weixin_sendtext.html", "", pageid, "g_product.aspx?t=sendmessage_t&page="));
-                break;
-            case "sendmessage_m":
-                Response.Write(make_htm.Get_page(Server.MapPath(Main.Read_setting(1)) + "weixin_sendmedia.html", "", pageid, "g_product.aspx?t=sendmessage_m&page="));
-                break;
-            case "sendmessage_r":
-                Response.Write(make_htm.Get_page(Server.MapPath(Main.Read_setting(1)) + "weixin_sendmsg.html", "", pageid, "g_product.aspx?t=sendmessage_r&page="));
-                break;
-            case "analysis":
-                filename = "weixin_analysis.html";
-                Response.Write(make_htm.Get_html(Server.MapPath(Main.Read_setting(1)) + filename, "", ""));
-                break;
             case "map":
                 // Request.Params combines query string, form, cookies and server variables, so
                 // u_openid may come from any of them.
@@ -114,7 +125,7 @@
                             // Stored latitude, longitude and the ak setting go to Get_baiduApi;
                             // the returned x and y fill [latitude] and [longitude] in that order.
                             WeiXinAPI.UserMessageObject mObject = WeiXinAPI.WeiXinCommon.Get_baiduApi(data.Rows[0]["e_Latitude"].ToString(), data.Rows[0]["e_longitude"].ToString(), ak.ToString());
-                            Response.Write(make_htm.Get_html(Server.MapPath(Main.Read_setting(1)) + "weixin_map.html", "[headimage]|[latitude]|[longitude]", headimage + "|" + mObject.x + "|" + mObject.y));
+                            Response.Write(make_htm.Get_html(Template_path("weixin_map.html"), "[headimage]|[latitude]|[longitude]", headimage + "|" + mObject.x + "|" + mObject.y));
                         }
                         else
                         {
@@ -158,22 +169,9 @@
                 // openid and type are HTML-encoded for display while table, order and filter go in
                 // as built; the paging link URL-encodes both, e.g. id o1 and type event give
                 // g_product.aspx?t=usermsg&id=o1&type=event&page=.
-                Response.Write(make_htm.Get_page(Server.MapPath(Main.Read_setting(1)) + "weixin_usermsg.html", "[openid]|[type]|[table]|[des]|[where]",
+                Response.Write(make_htm.Get_page(Template_path("weixin_usermsg.html"), "[openid]|[type]|[table]|[des]|[where]",
                     HttpUtility.HtmlEncode(usermsg_id) + "|" + HttpUtility.HtmlEncode(usermsg_t) + "|" + usermsg_table + "|" + usermsg_des + "|" + usermsg_where, "",
                     pageid, "g_product.aspx?t=usermsg&id=" + HttpUtility.UrlEncode(usermsg_id) + "&type=" + HttpUtility.UrlEncode(usermsg_t) + "&page="));
-                break;
-            case "weixin_menu":
-                filename = "weixin_menu.html";
-                Response.Write(make_htm.Get_html(Server.MapPath(Main.Read_setting(1)) + filename, "", ""));
-                break;
-            case "weixin_menu_add":
-                filename = "weixin_menu_add.html";
-                Response.Write(make_htm.Get_html(Server.MapPath(Main.Read_setting(1)) + filename, "", ""));
-                break;
-            case "weixin_menu_upd":
-                filename = "weixin_menu_upd.html";
-                // The HTML-encoded id fills [mid] in the menu edit form.
-                Response.Write(make_htm.Get_html(Server.MapPath(Main.Read_setting(1)) + filename, "[mid]", HttpUtility.HtmlEncode(id)));
                 break;
         }
     }
